This line reader says nothing about where in the file a line came from. When a caller finds a bad record, it can name the file but not the line number. Lines holding only character code 26 are skipped silently, so a caller cannot count lines itself reliably either. A caller that reads one line too far, for example to find where a section or record ends, has no way to give that line back. It must keep its own copy and juggle it. The reader should report the physical line number of each line it returns, and it should let the caller hand back the last line so the next read returns it again.

Today the reader keeps only the text of the current line in read_data_s, next to the file path in read_file_s. ReadLine loops over StreamReader_n.ReadLine and throws away any line whose only character is code 26. It returns 0 with a line, 1 at end of file or 5 on failure. Nothing records how many lines have been consumed. One caller passes read_data_s and read_file_s into csv_in_v, so an error about a record can name the file but not the line. Because the Ctrl-Z lines vanish inside ReadLine, a caller that counts its own calls ends up with the wrong number whenever such a line occurs.

The second gap is look-ahead. A record-oriented caller, probably the ReadRecord path that takes a skip count, often learns that a record or section has ended only by reading the next line. That line is then already in read_data_s, and the next ReadLine call overwrites it. The caller must either keep its own copy and a flag, or re-open the file. Both belong in the reader, which is the one place that knows the stream position.

I plan to add a public read_line_i that counts every line taken from the file, skipped Ctrl-Z lines included. It goes up by one right after StreamReader_n.ReadLine returns a non-null string, before the code-26 test. After a return of 0 it is therefore the 1-based physical line number of read_data_s. Counting only the delivered lines would be easier, but then it would not match what an editor shows, and the point is to let a user find the line.

For look-ahead I plan a single level of push-back, offered by a new unread_b. ReadLine will save the line it is about to return in a private read_last_s. unread_b sets a flag, and the next ReadLine hands read_last_s back as read_data_s with return 0, without touching the stream or read_line_i. I save the copy at read time rather than at unread time because read_data_s is a public field and callers may change it in place. The pushed-back line should be what the file said. I am deliberately not building a stack of pushed-back lines. One line of look-ahead covers the record-boundary case, and a deeper stack would raise the question of what read_line_i should mean for each entry.

unread_b follows the bool-and-err_s style of open_b. It fails with "not open read", the same text ReadLine uses, when no file is open. It fails with "already unread" when a line is already pushed back. It fails with "nothing to unread" when the last ReadLine did not return a line. To make that last case exact, ReadLine sets read_last_s to null before it goes to the stream. It is therefore null after end of file and after a read error, and it is set again only on the path that returns 0. A line that was handed back can be pushed back again after it is returned, because read_last_s still holds it.

Resetting needs care. read_close_v runs both on an explicit close and inside ReadLine's catch after a read error. If it zeroed read_line_i, a caller looking at the count after a 5 would always see 0, which is the least useful moment to lose it. So read_close_v clears only the push-back state, read_last_s and read_back_b, and open_b sets read_line_i to 0 once the already-open check passes. After a failure, read_line_i is the number of the last line read successfully, so the fault lies on the next line. I will say so in the ReadLine summary. The comment on read_close_v also needs a sentence saying the push-back is dropped but the line count stays.

Existing behaviour must stay intact. The return codes, the "not open read" and "already open read" texts, the emptying of read_data_s at end of file and the code-26 skip all stay the same. The fields are additive. The two-element read_nx array and the constructors taking a SqlContext keep working, and a caller that never calls unread_b sees exactly today's results.

Take a file with the lines "a", a line of one character 26, and "b". Today ReadLine returns 0 with "a", then 0 with "b", then 1 with read_data_s empty, and nothing says where "b" was. With the change, read_line_i is 1 after "a" and 3 after "b", and it stays 3 after the 1. Now suppose a caller reads "b", calls unread_b and gets true, then calls ReadLine. It gets 0 with "b" and read_line_i still 3. A second unread_b before that ReadLine returns false with err_s "already unread".

A second example covers the end of file. After a return of 1, read_last_s is null, so unread_b returns false with "nothing to unread". This matters because read_data_s is "" at that point, and pushing back an empty string would invent a line that is not in the file.

Tests should pin down several things: physical numbering across Ctrl-Z lines; that read_line_i is unchanged by unread_b and by the replayed ReadLine; each of the three unread_b failures; that a pushed-back copy is unaffected when the caller changes read_data_s; that read_close_v drops a pending push-back; and that open_b on a second file starts counting again from 1. If a read error can be simulated, the count should survive the automatic close.

The class header comment should mention both new facilities, so a reader of the file finds them without hunting through the members.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file line by line, reporting errors through err_s on the shared context. open_b
  * opens the file, ReadLine fetches each line into read_data_s, and read_close_v releases it so the
- * same object can open another file.
+ * same object can open another file. read_line_i tells which line of the file read_data_s came
+ * from, and unread_b hands the last line back to the next ReadLine so a caller can look one line
+ * ahead.
  */
 using System;
 
@@ -15,6 +17,10 @@
 public string read_file_s = "";
 public string read_data_s = "";
 public string read_name_s = "";
+public int read_line_i = 0;
+
+private string read_last_s = null;
+private bool read_back_b = false;
 
 public ii_read_l( SqlContext z_ni )
 {
@@ -24,14 +30,22 @@
 /// <summary>
 /// Returns 0 with a line in read_data_s, or 1 at end of file with read_data_s emptied. Returns 5
 /// when nothing is open or after a read error, and a read error also closes the file. Lines made
-/// only of character code 26 are skipped.
+/// only of character code 26 are skipped. read_line_i counts every line taken from the file,
+/// skipped ones included, so after a 0 it is the line number of read_data_s, and after a read
+/// error it is the number of the last line read before the failure. A line handed back by
+/// unread_b is returned first, without reading the file or changing read_line_i.
 /// </summary>
 public int ReadLine()
 {
 	if( null == FileStream_n ) {
 		read_z_n.err_s = "not open read";
 		return( 5 );
+	}else if( read_back_b ) {
+		read_back_b = false;
+		read_data_s = read_last_s;
+		return( 0 );
 	}else {
+		read_last_s = null;
 		try {
 			while( true ) {
 				read_data_s = StreamReader_n.ReadLine();
@@ -39,6 +53,7 @@
 					read_data_s = "";
 					return( 1 );
 				}
+				read_line_i++;
 				if( 1 == read_z_n.length( read_data_s ) && 26 == read_z_n.get_c( read_data_s, 0 ) ) {
 				}else break;
 			}
@@ -48,7 +63,31 @@
 			return( 5 );
 		}
 	}
+	read_last_s = read_data_s;
 	return ( 0 );
+}
+
+/// <summary>
+/// Pushes the line last returned by ReadLine back, so the next ReadLine returns it again as it was
+/// read, with read_line_i unchanged. Only one line can be pushed back at a time, and only after
+/// ReadLine returned 0; otherwise false is returned with err_s set.
+/// </summary>
+public bool unread_b()
+{
+	if( null == FileStream_n ) {
+		read_z_n.err_s = "not open read";
+		return( false );
+	}
+	if( read_back_b ) {
+		read_z_n.err_s = "already unread";
+		return( false );
+	}
+	if( null == ( object )read_last_s ) {
+		read_z_n.err_s = "nothing to unread";
+		return( false );
+	}
+	read_back_b = true;
+	return( true );
 }
 
 /// <summary>
@@ -63,6 +102,7 @@
 		return( false );
 	}
 	read_file_s = file_si;
+	read_line_i = 0;
 	try {
 		System.Text.Encoding e_n = read_z_n.encoding_n( encoding_si );
 		if( null == e_n ) {
@@ -82,7 +122,8 @@
 
 /// <summary>
 /// Errors while closing are ignored, and both references are cleared either way, so open_b can be
-/// called again.
+/// called again. A pushed-back line is dropped, but read_line_i is kept so it still tells where a
+/// read error happened; open_b starts it again.
 /// </summary>
 public void read_close_v()
 {
@@ -94,5 +135,7 @@
 	}catch( System.Exception ) { }
 	StreamReader_n = null;
 	FileStream_n = null;
+	read_last_s = null;
+	read_back_b = false;
 }
 }
